TimespanPrimitive only converts from a few exact runtime types. Another TimespanPrimitive, a single XmlElement, a JSON string value, or a map that is not exactly Dictionary<String,Object> (a Hashtable or SortedDictionary, for instance) all end in a conversion exception, even though the data in them is readable. CompareTo also rejects TimespanPrimitive arguments, so sorting a list of these primitives fails. Conversion should accept every form the type can sensibly read, without sharing state with the source. Two primitives should compare by the timespans they hold. Existing inputs and results must not change.

convertFromObject is the entry point BaseTypes registers for the TIMESPAN type. Everything that turns loose data into a timespan primitive probably goes through it. Today it tests for Timespan, String, Dictionary<String,Object>, JObject and XmlDocument, in that order. Anything else goes to BaseTypes.generateConversionException, and null comes back only if that call returns. The tests are exact type checks. `data is Dictionary<String,Object>` matches only that concrete class, not the interfaces it implements.

That leaves several gaps, and each one rests on this class's own job. Passing a TimespanPrimitive, which is the most natural thing to hand a converter for TimespanPrimitive, fails. A SortedDictionary<String,Object> or a plain Hashtable holding the same start, end and period entries fails, even though Timespan.fromMap would read the same keys. A JValue whose type is String fails, although the same text as a .NET String succeeds. That matters because getStringValue produces exactly such a string, and JSON readers hand it back wrapped in a JValue. Finally, convertFromXML already takes an XmlElement, but convertFromObject only reaches it through an XmlDocument. A caller holding one element from a larger document has to wrap it first.

CompareTo has a related weakness. Its own comment says the argument must be a Timespan and any other type fails the cast. List<TimespanPrimitive>.Sort() and Array.Sort use IComparable.CompareTo(object) with the list's own elements as arguments. Each call therefore casts a TimespanPrimitive to Timespan and throws InvalidCastException, which the sort wraps in InvalidOperationException. The class already has compare(v1, v2), which compares the held timespans. It is odd that the IComparable path cannot do the same.

I want convertFromObject to accept these forms, and nothing changed for the forms it already handles. Existing branches keep their order and their results. The new branches go after the XmlDocument branch and before the fallback. None of the new types can match an earlier test: a TimespanPrimitive is not a Timespan, a JValue is not a JObject, and an XmlElement is not an XmlDocument. The generic-dictionary branch comes after the exact Dictionary<String,Object> test, so a real Dictionary<String,Object> still takes the old path untouched. A Dictionary<String,Object> also implements the non-generic IDictionary, but it is caught earlier. The same holds for JObject, which is tested before either dictionary branch.

For a TimespanPrimitive I return its Clone(), cast back to TimespanPrimitive. I could wrap the source's Timespan in a new primitive, but that would share it: setStart, setEnd and setPeriod change the held Timespan in place, so edits through one primitive would show up in the other. Clone already copies field by field and keeps unset start or end unset, so the copy owns its own Timespan. Returning the argument itself would be cheaper, but a converter that sometimes returns its input and sometimes a fresh object invites exactly that aliasing.

For maps I need the Dictionary<String,Object> that fromMap reads. A generic IDictionary<String,Object> can be copied with the Dictionary constructor that takes a dictionary. A non-generic IDictionary needs its DictionaryEntry pairs walked, with each key turned into a string through ToString and each value kept as it is. I put that walk in a small private static helper next to convertFromObject. Keys cannot be null in any standard IDictionary, but the helper skips a null key rather than turn it into an empty name. I considered teaching Timespan.fromMap to take IDictionary directly, but that lives elsewhere and its other callers probably rely on the current signature. Copying into the expected shape keeps the change inside this file. It also means the caller's map is never modified.

For JSON the new branch takes only a JValue whose Type is JTokenType.String. It passes the string to Timespan.fromString, exactly as the String branch does. A JValue holding a number, a date or null has no obvious timespan meaning, so it still reaches generateConversionException as today. For XML, an XmlElement goes straight to convertFromXML, the same method the XmlDocument branch calls with DocumentElement. So an element and a document whose root is that element give the same result.

The non-generic IDictionary needs System.Collections for IDictionary and DictionaryEntry. I add that using. The names this file uses from System.Collections.Generic and Newtonsoft do not collide with anything in System.Collections, so no existing reference becomes ambiguous.

CompareTo gets a branch at the top. If the argument is a TimespanPrimitive, it compares this.getTypedValue() with the argument's getTypedValue(), which is exactly what compare(v1, v2) does. Every other argument falls through to the existing cast, unchanged. A Timespan still compares as before, and a null argument still goes through the cast and into Timespan.CompareTo exactly as today. I deliberately leave null alone, because whatever Timespan.CompareTo does with null is existing behaviour that callers may depend on. The comment above the cast has to change, since it currently says every non-Timespan argument fails.

Two examples. Take a TimespanPrimitive p with a start and an end set, passed to convertFromObject. Today no branch matches, so generateConversionException is called. With the new lines the result is a separate TimespanPrimitive with the same start, end and period, and a later setEnd on it leaves p alone. Second, a Hashtable with Timespan.START, Timespan.END and Timespan.PERIOD entries. Today that also lands in generateConversionException. Afterwards it is copied into a Dictionary<String,Object> with the same three keys and values and read by Timespan.fromMap. That gives the same Timespan an equal Dictionary<String,Object> gives today.

For CompareTo, a.CompareTo(b) with both being TimespanPrimitive throws InvalidCastException today. Afterwards it returns a.getTypedValue().CompareTo(b.getTypedValue()), the same value compare(a, b) returns. So sorting a List<TimespanPrimitive> with Sort() works. a.CompareTo(someTimespan) returns what it returns today.

Nothing else in the class needs to follow. readFromStream and writeToStream keep their byte layout. writeToGenerator, getJSONSerializedValue and convertToXML produce the same output. The constructors and setters are untouched, and so are the names BaseTypes refers to: convertFromObject, readFromStream and convertFromXML. The caller that builds a primitive from an open Timespan and reads getJSONSerializedValue sees no difference.

The doc comment on convertFromObject currently says only that it converts the supplied object. Since the set of accepted inputs is now the interesting part, I list the forms there and note that a TimespanPrimitive is copied rather than shared. The fallback comment stays true: types with no branch above are still reported through generateConversionException.

Tests should pin each new form against its existing counterpart. A TimespanPrimitive input should give an equal but distinct object whose later changes do not reach the source. A SortedDictionary<String,Object> and a Hashtable should produce the same start, end and period as the equivalent Dictionary<String,Object>. A string JValue should match the plain String path, and a numeric JValue should still be rejected. An XmlElement should match the XmlDocument wrapping it. On the comparison side, sorting a list of primitives should order them as compare does, and comparing with a bare Timespan should give the same sign as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml;
@@ -128,8 +129,11 @@
 		// Returns:
 		//     A value indicating the relative order of this primitive instance and the supplied value.
 		public int CompareTo(object value) {
-			// The argument must be a Timespan rather than a TimespanPrimitive; any other type
-			// fails the cast.
+			// A TimespanPrimitive is compared by the Timespan it holds, the same way compare does.
+			if (value is TimespanPrimitive) {
+				return this.getTypedValue().CompareTo(((TimespanPrimitive)value).getTypedValue());
+			}
+			// Any other argument must be a Timespan; other types fail the cast.
 			return this.getTypedValue().CompareTo((Timespan)value);
 		}
 
@@ -159,6 +163,10 @@
 		}
 
 		/// Converts the supplied object into a timespan primitive wrapper.
+		/// Accepted forms are a Timespan, another TimespanPrimitive (copied, never shared), the string
+		/// form read by Timespan.fromString either as a String or as a JSON string value, a property
+		/// map as any string keyed dictionary (generic or not), a JObject, and XML either as a whole
+		/// document or as a single element.
 		public static TimespanPrimitive convertFromObject(Object data) {
 			if(data is Timespan) {
 				return new TimespanPrimitive((Timespan)data);
@@ -183,11 +191,46 @@
 			else if (data is XmlDocument) {
 				return TimespanPrimitive.convertFromXML(((XmlDocument)data).DocumentElement);
 			}
+			else if (data is TimespanPrimitive) {
+				// Cloned so the result holds its own Timespan; the in-place setters on one
+				// primitive must not change the other.
+				return (TimespanPrimitive)((TimespanPrimitive)data).Clone();
+			}
+			else if (data is JValue && ((JValue)data).Type == JTokenType.String) {
+				// A JSON string value carries the same text as the String form.
+				return new TimespanPrimitive(Timespan.fromString((String)((JValue)data).Value));
+			}
+			else if (data is IDictionary<String,Object>) {
+				// Any other generic string keyed map is copied into the form fromMap reads.
+				Dictionary<String,Object> props = new Dictionary<String,Object>((IDictionary<String,Object>)data);
+				return new TimespanPrimitive(Timespan.fromMap(props));
+			}
+			else if (data is IDictionary) {
+				// Non-generic maps such as Hashtable are copied with their keys as strings.
+				Dictionary<String,Object> props = toPropertyMap((IDictionary)data);
+				return new TimespanPrimitive(Timespan.fromMap(props));
+			}
+			else if (data is XmlElement) {
+				return TimespanPrimitive.convertFromXML((XmlElement)data);
+			}
 			
 			// Types with no branch above are reported through generateConversionException; null is
 			// returned only if that call returns.
 			BaseTypes.generateConversionException(data,BaseTypes.TIMESPAN);
 			return null;
+		}
+
+		/// Copies the entries of a non-generic dictionary into the string keyed map that
+		/// Timespan.fromMap reads. Keys are converted with ToString and values are kept as they are.
+		private static Dictionary<String,Object> toPropertyMap(IDictionary source) {
+			Dictionary<String,Object> props = new Dictionary<String,Object>();
+			foreach (DictionaryEntry entry in source) {
+				if (entry.Key == null) {
+					continue;
+				}
+				props[entry.Key.ToString()] = entry.Value;
+			}
+			return props;
 		}
 
 		/// Clones this primitive
